A filter that mixes both kinds of list, such as "sales OR berlin AND office", does not do what it says. The "berlin AND office" part is looked up as one literal phrase, so an entry containing both words apart from each other is missed. Such a part should match when all of its values are found, so that combined conditions fit into one filter text.

The OR separators are tested first, and the comment above that test admits the consequence: in "a OR b AND c" the text "b AND c" is searched for literally. The OR loop at the end performs a single case-insensitive Contains per part and returns true on the first hit. Nothing there considers that a part may be an AND list itself, so the second operator silently becomes ordinary text.

Take the filter "sales OR berlin AND office" and the text "Office Berlin". Today the loop looks for "sales" and then for "berlin and office" in "office berlin", finds neither and returns false. With the change, the second part yields "berlin" and "office", both are found, and the result is true. For "Berlin Warehouse" the answer stays false, because "office" is missing.

I keep the OR split where it is and teach only the per-part test about AND, which gives the usual precedence of AND over OR. Calling MatchesCriteria again for each part would be shorter, but I want a part that does not really hold a list to keep its plain substring test. In "sales; AND " the second part is nothing but a separator, and splitting it leaves no values; an all-values-found rule would then accept every text. So the new helper requires at least two values before it treats a part as a list, and otherwise searches for the part as it stands. A real parser with nested brackets would be a far larger step than this need justifies.

Brackets need care. In "(berlin) AND (office) OR sales" the first part reaches the loop as "berlin) AND (office", with its outer pair already gone, so the values come out as "berlin)" and "(office". The helper therefore strips one leading and one trailing bracket from each value before searching. Brackets still do not group an OR list inside an AND list: "a AND (b OR c)" is cut at the OR, and "c" alone is enough for a match. I say so in the comment, which has to be rewritten anyway. I also leave spaces alone, so in "a; b AND c" the first value of the second part keeps its leading space.

The difference for callers goes one way only: a text that contains the literal phrase also contains each of its values, so no present match is lost and some texts newly match. The Exchange, LDAP and target filters compare the result with a positive or negative setting, so under a negative filter those new matches mean more entries are excluded, which is what such a filter text asks for. Tests should pin down the example above in both directions, the bracketed form, a part consisting only of " AND ", and a plain OR list, whose results must not move.

@@ -16,8 +16,9 @@
             bool hasCriteriumSignificance = false;
             bool greedy = false;
             List<string> criteria = new List<string>();
-            // OR separators are checked first, so in "a OR b AND c" the text "b AND c" is searched
-            // for literally.
+            // OR separators are checked first, so AND binds tighter: "a OR b AND c" matches a text
+            // with "a", or one with both "b" and "c". Brackets do not group an OR list inside an
+            // AND list.
             if (criterium.Contains(" OR ") || criterium.Contains(")OR(") 
                 || criterium.Contains(";")
                 || criterium.Contains("\r\n")
@@ -78,7 +79,7 @@
                 // result is false.
                 foreach (string filterValue in cleanCriteria)
                 {
-                    if (textToEvaluate.ToLower().Contains(filterValue.ToLower()))
+                    if (MatchesOrPart(textToEvaluate, filterValue))
                     {
                         return true;
                     }
@@ -86,5 +87,36 @@
                 return false;
             }
         }
+
+        // Tests one part of an OR list. A part with at least two values joined by an AND separator
+        // matches if each value is found. Any other part is one substring test.
+        private static bool MatchesOrPart(string textToEvaluate, string orPart)
+        {
+            string lowerText = textToEvaluate.ToLower();
+            string[] andValues = orPart.Split(new string[] { " AND ", ")AND(" }, StringSplitOptions.RemoveEmptyEntries);
+            if (andValues.Length < 2)
+            {
+                return lowerText.Contains(orPart.ToLower());
+            }
+            foreach (string andValue in andValues)
+            {
+                string cleanValue = andValue;
+                // The outer brackets of the part are already removed, but "(b) AND (c)" leaves
+                // "b)" and "(c" here.
+                if (cleanValue.StartsWith("("))
+                {
+                    cleanValue = cleanValue.Substring(1, cleanValue.Length - 1);
+                }
+                if (cleanValue.EndsWith(")"))
+                {
+                    cleanValue = cleanValue.Substring(0, cleanValue.Length - 1);
+                }
+                if (!lowerText.Contains(cleanValue.ToLower()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
